The query and cancellation tests (ConsultarLoteRps, ConsultarNfseRps, ConsultarNfse and CancelarNfse) always send the fixture lot without a certificate first. The signed send is only checked on its own: a signed lot is accepted and carries three signatures. Nothing checks that a lot sent signed can then be found and cancelled through the same commands. Each of these tests should run twice, once after an unsigned send and once after a signed one, with the same expectations both times. That way the signed path is covered from start to finish and not only at the send.

Today the private helper EnviaLote always calls Integrador with three arguments: "EnviarLoteRps", "envio_lote.xml" and the server url. Its comment says the certificate arguments are left out on purpose, only so that a later query or cancellation has a lot on the server. The one test that sends signed, EnviarLoteRps_assinado_e_aceito, builds its own argument list with "certificado_teste.pfx" and "1234". It checks NumeroLote 1, Protocolo 1.A and three SignatureValue elements in the logged envelope, and then stops.

This leaves a gap. The follow-up commands are only exercised against a lot that went out unsigned. A real integrator sends signed lots. If the signed envelope changed what the server stores, or how the plugin reads the reply, the suite would not notice. For example, the lot could be kept under another protocol, or the note could be built differently. The four follow-up tests are the natural place to catch that, because they already assert on the note number, the RPS identification and the cancellation reply.

I want EnviaLote to take an optional bool, assinado, that defaults to false. When it is true, the helper passes the certificate file and password as the two extra arguments, exactly as the signed test does now. The default keeps every existing call unchanged. In particular, Recusas_da_prefeitura_chegam_como_ListaMensagemRetorno calls EnviaLote() twice and reads the second reply, and it still sends unsigned. The signed test itself can call EnviaLote(true), so the certificate name and password appear in one place only. Its log slicing and the count of three signatures stay as they are.

The four follow-up tests then change from [Fact] to [Theory] with two InlineData rows, false and true. Each takes the bool and passes it to EnviaLote. Their bodies and assertions stay exactly as they are: the Situacao 4 prefix, the InfNfse Numero 1, the IdentificacaoRps block, the ConsultarNfseFaixaResposta prefix, and the RetCancelamento, InfPedidoCancelamento and DataHora checks. Each check now runs twice instead of once, so nothing is loosened.

I considered a second, separate set of signed test methods next to the existing ones. That would duplicate every assertion and let the two copies drift apart. A theory keeps one body and makes the only difference, the send mode, visible in the data rows. I also considered making the signed send the only path, but the unsigned send is still what most of the suite relies on, so both must stay covered.

The isolation set up in the constructor carries over to theories. xUnit builds a new class instance for every theory row just as for every fact. So each row gets a cleared log, an emptied "lotes" folder and a fresh server on its own free port, and Dispose stops it. The false row and the true row therefore cannot see each other's lot, and both must start from lot 1. That matches what the signed test already asserts: NumeroLote 1 and Protocolo 1.A.

Take the ConsultarLoteRps test as an example. Today it runs once: an unsigned send, then a query with envio_consultar_lote.xml, and the reply must contain the Situacao 4 prefix with note Numero 1. After the change the false row does exactly that. The true row first sends with the certificate, and the send gets Protocolo 1.A according to the existing signed test. The same query must then return the same Situacao 4 prefix and note 1. For CancelarNfse, the true row must still produce a RetCancelamento with xmlns="" and an InfPedidoCancelamento with Id "cancelamento1", after a signed send.

One assumption needs care. The query fixtures probably name protocol 1.A and RPS 1/A, because the unsigned versions pass against a lot that gets protocol 1.A. Since the signed send is shown to get the same protocol and lot number, the same fixtures should hold for both rows. If the true rows fail, that points at a real difference in how signed lots are handled, which is the point of the tests.

The signed test also reads integrador_nfse.log. In the theory rows that use a signature the log will hold a signed entry too, but none of the follow-up tests read the log, so this does not matter. The helper's comment must change: it currently says the certificate arguments are left out, which will only be true of the default. The signed test's comment about the two extra arguments moves to say that EnviaLote(true) supplies them.

What the new rows pin down is that a signed send leaves the server and plugin in the same state as an unsigned one, for every lookup and for cancellation. No production code changes. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed.

@@ -59,10 +59,13 @@
         return saida.ToString();
     }
 
-    private string EnviaLote()
-    {
-        // Sends the fixture lot without the certificate arguments so that a later query or
-        // cancellation in the same test has a lot on the server.
+    private string EnviaLote(bool assinado = false)
+    {
+        // Sends the fixture lot so that a later query or cancellation in the same test has a lot
+        // on the server. By default the certificate arguments are left out; with assinado the
+        // test certificate file and its password are passed as the two extra arguments, so the
+        // lot goes out signed.
+        if (assinado) return Integrador("EnviarLoteRps", "envio_lote.xml", url, "certificado_teste.pfx", "1234");
         return Integrador("EnviarLoteRps", "envio_lote.xml", url);
     }
 
@@ -76,8 +79,9 @@
     [Fact]
     public void EnviarLoteRps_assinado_e_aceito()
     {
-        // The two extra arguments are the test certificate file and its password.
-        string resposta = Integrador("EnviarLoteRps", "envio_lote.xml", url, "certificado_teste.pfx", "1234");
+        // EnviaLote(true) passes the test certificate file and its password as the two extra
+        // arguments.
+        string resposta = EnviaLote(true);
 
         Assert.Contains("<NumeroLote>1</NumeroLote>", resposta);
         Assert.Contains("<Protocolo>1.A</Protocolo>", resposta);
@@ -100,20 +104,26 @@
         Assert.Contains("EnviarLoteRpsSincrono", resposta);
     }
 
-    [Fact]
-    public void ConsultarLoteRps_do_protocolo_enviado()
-    {
-        EnviaLote();
+    // Each follow-up test runs once after an unsigned send and once after a signed one, and
+    // expects the same reply both times.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsultarLoteRps_do_protocolo_enviado(bool assinado)
+    {
+        EnviaLote(assinado);
 
         string resposta = Integrador("ConsultarLoteRps", "envio_consultar_lote.xml", url);
 
         Assert.Contains("<Situacao>4</Situacao><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
     }
 
-    [Fact]
-    public void ConsultarNfseRps_acha_a_nfse()
-    {
-        EnviaLote();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsultarNfseRps_acha_a_nfse(bool assinado)
+    {
+        EnviaLote(assinado);
 
         string resposta = Integrador("ConsultarNfseRps", "envio_consultar_rps.xml", url);
 
@@ -121,20 +131,24 @@
         Assert.Contains("<IdentificacaoRps><Numero>1</Numero><Serie>A</Serie><Tipo>1</Tipo></IdentificacaoRps>", resposta);
     }
 
-    [Fact]
-    public void ConsultarNfse_por_faixa_acha_a_nfse()
-    {
-        EnviaLote();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ConsultarNfse_por_faixa_acha_a_nfse(bool assinado)
+    {
+        EnviaLote(assinado);
 
         string resposta = Integrador("ConsultarNfse", "envio_consultar_nfse.xml", url);
 
         Assert.Contains("<ConsultarNfseFaixaResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse><CompNfse><Nfse><InfNfse><Numero>1</Numero>", resposta);
     }
 
-    [Fact]
-    public void CancelarNfse_cancela()
-    {
-        EnviaLote();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelarNfse_cancela(bool assinado)
+    {
+        EnviaLote(assinado);
 
         string resposta = Integrador("CancelarNfse", "envio_cancelar.xml", url);
 
